The zone and zoneDebug script keywords ignore the cancellation token they are given. When a script is cancelled before or while one of them runs, a Button wired to its linked action still lands on the active screen, and a zone nobody wants can then react to clicks.

A cancelled script should place no zone: the keyword should stop with the standard .NET cancellation exception instead of returning an Id, even if its arguments are also wrong. Once a zone is on its layer, its Id must still be returned. Both keywords must behave alike, and uncancelled scripts must see no difference.

Both handlers receive a System.Threading.CancellationToken named ct, and neither one looks at it. Hnd_zone reads six parameters, builds a Button, sets its size, linked action, drawing methods, borders and paddings, adds it to a layer of the active screen, refreshes it and returns its Id. Nothing on that path asks whether the script still has any business placing controls. The comment on Hnd_zoneDebug says it takes the same steps and differs only in the frame drawing method, so it has the same gap.

That matters more here than it would for a keyword that only computes a value. The result of zone is a side effect on the screen: an enabled Button with a LinkedAction that stays on the layer after the handler returns. If the script that asked for it has been cancelled, probably nobody keeps the Id, so probably nobody removes the Button either. The target is also whatever ActiveScreen is at the moment of the call, so a late call can put the zone on a screen the script was never written for.

Take a call with linkedAction "openDoor", X 10, Y 20, width 100, height 50 and layerName "main", and a token that is already cancelled. Today the handler builds the Button, AddComponent puts it on "main", and the caller gets the Button's Id as if all were well. With the fix the same call throws System.OperationCanceledException before any Button exists, and "main" is not touched.

With the same six arguments and a token that is not cancelled, both checks pass without effect. The Button gets the same anchor, size, linked action and drawing methods, is added and then refreshed in the same order, and the Id comes back in a VariableValue of type "string". A host that passes CancellationToken.None gets this path every time, because that token can never be cancelled.

I want the check in two spots. The first is at the very start, before the parameters are read, so that a script that is already cancelled does not create a control for nothing. The second is directly before AddComponent, which is the step that makes the zone real for the user. Cancellation can arrive while the Button is being set up, and a single check at the start would miss that.

One check just before AddComponent would already satisfy the main wish, and I considered leaving it at that. The early one costs a single line and avoids constructing and sizing a Button that is going to be thrown away. It also means a cancelled script is told about the cancellation rather than about something else that went wrong on the way.

That last point is a visible difference in one corner. If the script is cancelled and also passes only five arguments, the read of parameters[5] throws an ArgumentOutOfRangeException today, and with the early check the caller sees the cancellation instead. I think that is the right precedence, since the argument error is of no use to a script that has been stopped. Without cancellation, too few arguments fail just as they do now, and extra ones are still not read.

After AddComponent I deliberately do not check again. If the token fires between adding the Button and returning, throwing there would leave a zone on the layer while withholding the Id that is needed to remove it, which is worse than the present behaviour. So the rule is simple: either the zone is not placed and the call throws, or it is placed and the Id is returned. I want a comment beside the result that says so, because a third check would look like a harmless improvement to somebody later.

A small window remains. The token may be cancelled after the second check and before AddComponent has finished, and that includes the layer lookup in the same statement. Cancellation in .NET is cooperative, and closing the window fully would need a lock shared with whoever cancels the script. That is out of proportion for this problem, and the outcome in that case is a placed zone with a returned Id, which is consistent.

For the signal itself I choose ThrowIfCancellationRequested over returning an empty string. An empty string would look like an Id to the script, and a later keyword given that value would fail in a less obvious place. The exception is the usual .NET convention and carries the token along. The handlers can already throw, for instance when an argument is missing, so the code that runs them probably copes with exceptions; whether it treats OperationCanceledException as a quiet stop rather than a script error still has to be checked.

The fix has to hold for both keywords, and the two bodies are copies of each other. I could put the same two checks in each copy, but then the placement rule would live in two places and could drift, for a pair whose whole point is to behave alike apart from the frame. I prefer to move the steps into one private method, CreateZone, that takes the parameters, the token and the frame drawing method. Hnd_zone passes DrawFrame and Hnd_zoneDebug passes DrawBoth, and that difference is then the only thing each handler states.

The public surface stays put. Hnd_zone and Hnd_zoneDebug keep their names, parameter lists and return type. The method and threadId arguments are not used in Hnd_zone now and have no role in the shared method, so I do not pass them on. The Name "experimental!" and the AlphaChannelMinimum face setting are not part of this problem and stay as they are.

The comments need care as well. The header says the handlers read the arguments and that each one creates the Button, which stops being true once the work is shared. The notes on the explicit Enabled setting and on default borders versus the Region handlers are still useful, so they belong in the shared method. The remark that six arguments are required moves there too, next to a description of what a cancelled token does.

A test should run each keyword with a token cancelled in advance and assert that OperationCanceledException is thrown and that the layer has no new component. It should repeat that with five arguments, to pin the precedence. With a live token it should assert that the returned string is the Id of a Button present on the named layer, with DrawFrame for zone and DrawBoth for zoneDebug. Cancelling in the middle of the setup is hard to provoke without a hook, so the second check is better confirmed by reading than by a timing test.

@@ -1,10 +1,11 @@
 /*
  * Registers the zone and zoneDebug keywords in the "modules.ui" group. Both take linkedAction, X,
- * Y, width, height and layerName, which the handlers read at fixed indices 0 to 5. Each handler
+ * Y, width, height and layerName, which CreateZone reads at fixed indices 0 to 5. CreateZone
  * creates an enabled Button with that linked action, anchors and sizes it, and gives it default
  * borders and zero paddings. It then adds the Button to the named layer of the active screen,
- * refreshes it and returns its Id as a string. The two handlers differ only in FrameDrawingMethod:
- * DrawFrame for zone, DrawBoth for zoneDebug.
+ * refreshes it and returns its Id as a string. A cancelled script places no zone: CreateZone
+ * throws OperationCanceledException instead. The two handlers differ only in the
+ * FrameDrawingMethod they pass to CreateZone: DrawFrame for zone, DrawBoth for zoneDebug.
  */
 using RalveTra;
 
@@ -32,8 +33,8 @@
 					new RalveTra.DocumentedParameter() { ElementName = "height", ElementType = "int", ElementDocumentation = "" },
 					new RalveTra.DocumentedParameter() { ElementName = "layerName", ElementType = "string", ElementDocumentation = "" }
 				};
-				// zone and zoneDebug have identical parameter lists; a script switches between
-				// them by keyword name alone.
+				// zone and zoneDebug have identical parameter lists and share CreateZone; a script
+				// switches between them by keyword name alone.
 				BrileDexManager.Solver.Instance.RegisterSolver(
 					"modules.ui",
 					new RalveTra.Documented() { ElementName = "zone", ElementDocumentation = "" },
@@ -61,11 +62,32 @@
 		#region KEYWORDS HANLDERS
 			
 			/// <summary>
-			/// Handler for zone: no Content or Polygon is set, so the Button is defined only by
-			/// anchor, size and linked action. At least six arguments are required, since fewer
-			/// makes an index read throw; any beyond index 5 are not read.
+			/// Handler for zone: CreateZone does the work, with DrawFrame as the frame drawing
+			/// method.
 			/// </summary>
 			public static RalveTra.VariableValue Hnd_zone(string method, System.Collections.Generic.List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId) {
+				return CreateZone(parameters, ct, GuiCommons.Types.EFrameDrawingMethod.DrawFrame);
+			}
+			/// <summary>
+			/// Handler for zoneDebug: same steps and argument indices as Hnd_zone; only the frame
+			/// drawing method differs.
+			/// </summary>
+			public static RalveTra.VariableValue Hnd_zoneDebug(string method, System.Collections.Generic.List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId) {
+				// DrawBoth is the only setting that distinguishes this handler from Hnd_zone.
+				return CreateZone(parameters, ct, GuiCommons.Types.EFrameDrawingMethod.DrawBoth);
+			}
+			/// <summary>
+			/// Builds the Button for both keywords and adds it to the named layer of the active
+			/// screen. No Content or Polygon is set, so the Button is defined only by anchor, size
+			/// and linked action. At least six arguments are required, since fewer makes an index
+			/// read throw; any beyond index 5 are not read.
+			/// </summary>
+			/// <exception cref="System.OperationCanceledException">
+			/// The script was cancelled before the zone was added; the layer is left untouched.
+			/// </exception>
+			private static RalveTra.VariableValue CreateZone(System.Collections.Generic.List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, GuiCommons.Types.EFrameDrawingMethod frameDrawingMethod) {
+				// Checked before the arguments are read, so a cancelled script builds no Button.
+				ct.ThrowIfCancellationRequested();
 				//----
 				string linkedAction;
 				int x;
@@ -87,61 +109,24 @@
 				ctrl.Anchor(x, y);
 				BrileDexHandlers.Helpers.Control.SetWidthAndHeight(ctrl, iWidthOrPerc, iHeightOrPerc);
 				ctrl.LinkedAction = linkedAction;
-				// Enabled is set explicitly to true on every Button these handlers create.
+				// Enabled is set explicitly to true on every Button created here.
 				ctrl.Enabled = true;
 				ctrl.Name = "experimental!";
 				ctrl.FaceDrawingMethod = GuiCommons.Types.EFaceDrawingMethod.AlphaChannelMinimum;
-				ctrl.FrameDrawingMethod = GuiCommons.Types.EFrameDrawingMethod.DrawFrame;
+				ctrl.FrameDrawingMethod = frameDrawingMethod;
 				// Default borders here, whereas the Region handlers call SetZeroBorders.
 				BrileDexHandlers.Helpers.Control.SetDefaultBorders(ctrl);
 				BrileDexHandlers.Helpers.Control.SetZeroPaddings(ctrl);
 				//----
+				// Last point at which the zone can be dropped without leaving it on the screen:
+				// the script may have been cancelled while the Button was being set up.
+				ct.ThrowIfCancellationRequested();
 				GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(strLayerName).AddComponent(ctrl.Id, ctrl);
 				ctrl.Refresh();
 				//----
 				result = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("string"));
-				result.SetValue(ctrl.Id);
-				return result;
-				//----
-			}
-			/// <summary>
-			/// Handler for zoneDebug: same steps and argument indices as Hnd_zone; only the frame
-			/// drawing method differs.
-			/// </summary>
-			public static RalveTra.VariableValue Hnd_zoneDebug(string method, System.Collections.Generic.List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId) {
-				//----
-				string linkedAction;
-				int x;
-				int y;
-				int iWidthOrPerc;
-				int iHeightOrPerc;
-				GuiControls.Controls.Button ctrl;
-				string strLayerName;
-				RalveTra.VariableValue result;
-				//----
-				linkedAction = parameters[0].CastToString();
-				x = parameters[1].CastToInt();
-				y = parameters[2].CastToInt();
-				iWidthOrPerc = parameters[3].CastToInt();
-				iHeightOrPerc = parameters[4].CastToInt();
-				strLayerName = parameters[5].CastToString();
-				//----
-				ctrl = new GuiControls.Controls.Button();
-				ctrl.Anchor(x, y);
-				BrileDexHandlers.Helpers.Control.SetWidthAndHeight(ctrl, iWidthOrPerc, iHeightOrPerc);
-				ctrl.LinkedAction = linkedAction;
-				ctrl.Enabled = true;
-				ctrl.Name = "experimental!";
-				ctrl.FaceDrawingMethod = GuiCommons.Types.EFaceDrawingMethod.AlphaChannelMinimum;
-				// DrawBoth is the only setting that distinguishes this handler from Hnd_zone.
-				ctrl.FrameDrawingMethod = GuiCommons.Types.EFrameDrawingMethod.DrawBoth;
-				BrileDexHandlers.Helpers.Control.SetDefaultBorders(ctrl);
-				BrileDexHandlers.Helpers.Control.SetZeroPaddings(ctrl);
-				//----
-				GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(strLayerName).AddComponent(ctrl.Id, ctrl);
-				ctrl.Refresh();
-				//----
-				result = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("string"));
+				// The token is not checked again after AddComponent: a zone that is on the layer
+				// must always hand back its Id, or the script could not remove it.
 				// The Id returned here is what exists, remove and eventHandler take as controlId
 				// with the same layerName.
 				result.SetValue(ctrl.Id);
